The verification panel is built to be run again and again, yet each new run wipes the result of the one before. An operator who corrects some data and runs 全テーブル検証 again sees only the latest counts, and must remember or write down the earlier ones to know whether the correction helped or broke another table.

From the second completed run on, the panel should show, per table and in the summary, how the outcome differs from the last completed run. A failed run in between must not lose that reference. The first run should look as it does today.

The panel text tells the operator that the check is non-destructive and can be run any number of times. The natural way to use it is therefore a loop: run, look at the red tables, correct something, run again. The state handling does not support that loop, because RunAsync sets _results to null at the start and nothing else in the reset keeps what was there. Once the second run finishes, only its own numbers exist.

Take a first run over 12 tables with 3 NG, where one of the failing tables has 40 missing and 40 extra rows. The chip reads "9/12 OK ・ NG 3". The operator corrects something and runs again: one table is now OK, and the 40/40 table is down to 5 missing and 5 extra. Today the chip reads "10/12 OK ・ NG 2" and the row shows 5 and 5. Nothing says that 5 was 40, nor which table left the NG set.

A worse case is a correction that fixes one table and breaks another. With 3 NG before and 3 NG after, the chip reads "9/12 OK ・ NG 3" both times, and the run looks as if nothing happened. That is the situation in which a comparison matters most, and the present view cannot express it.

The information needed is already in hand: the results held in _results just before they are cleared. I keep them in a second field, _baseline, assigned at the moment of the reset. The assignment is _results ?? _baseline, not plain _results. The comment on _results says that a failed run leaves it null, so after a failure the next start finds null there and must not overwrite a good reference with it.

Following that through: run A completes, run B fails, run C completes. At the start of B, _baseline becomes A. At the start of C, _results is null, so _baseline stays A, and C is compared with A. That is the last completed run, which is what an operator would expect. When D starts, _baseline becomes C. A first run finds both fields null, so there is no baseline and nothing to compare.

I considered leaving the old table on screen while the new run is under way. The comment above the reset says that the render after it shows only the spinner and 準備中, and I want to keep that: stale counts beside a running check are easily mistaken for current ones. Keeping _results cleared and holding the earlier run separately preserves that behaviour and still makes the comparison possible.

I also considered doing this in the verifier and returning the differences with each result. But "the previous run" is a notion of this screen and this visit, not of the comparison with the database, and it would change a contract that other code probably relies on. The consequence of holding it in a component field is that the reference disappears when the component does. For a correct-and-rerun loop on one page that is acceptable, and it avoids storing anything.

For each table I look for the baseline entry with the same LogicalTable. The verdict comes first: NG to OK reads 解消, OK to NG reads 新規NG. Only when the verdict is the same do I look at Missing and Extra, because Ok may depend on more than those two counts, and I would rather not infer one from the other. If the counts moved, the cell spells them out, so the example row reads "欠落 40→5 / 余剰 40→5". If neither moved it reads 変化なし. A table that the baseline does not have reads 前回なし and not a false claim of no change.

変化なし deserves care, since equal counts do not prove that the same rows are mismatched; a run could have 5 missing rows that differ from the earlier 5. The panel only receives counts, so it cannot tell. I therefore state in the explanatory text that the column compares the verdict, the missing count and the extra count. Sequence number 10 is free between that paragraph's last fragment and the MudStack, so the sentence fits without renumbering there.

The summary chip gets the overall picture appended to its existing text. In the first example it becomes "10/12 OK ・ NG 2 ・ 前回比: 解消 1 / 新規NG 0 / 件数変動 1". In the swap case it becomes "9/12 OK ・ NG 3 ・ 前回比: 解消 1 / 新規NG 1 / 件数変動 0", assuming the other tables keep their counts, which no longer looks like a standstill. I include the moved counts because a partial improvement would otherwise show as two zeros. The chip colour still follows _ngCount alone.

The new column sits between 比較列 and 備考 and exists only when there is a baseline, both in the header markup and in the rows. The same captured local decides both, so header and cells cannot disagree. Capturing _baseline next to the deferred table fragment, as the chip code already does with results, keeps the two lists a matching pair. On a first run the appended text is empty and the column is absent, so the operator sees the same table and chip as today, with one more sentence in the explanation.

The extra cell needs three sequence numbers, and only one is free between the 比較列 cell and the 備考 cell. The numbers have to stay increasing literals, so the new cell takes 94 to 96, the note cell moves to 97 to 99, and the style block moves from 98 to 100. These numbers matter only to the Blazor diff and have no outside meaning. For colour, 新規NG reuses the existing bad class, 解消 gets a green one, and moved counts stay neutral, because missing can fall while extra rises.

The lookup is a plain scan of the baseline for every row, done once for the chip and once for the table. With one entry per table these lists are short, so building an index and keeping it in step with _baseline would only add state. One assumption should be checked: the verifier probably returns a fresh list for each call. If it refilled a shared list, _baseline and _results would be the same object and every row would read 変化なし.

A component test with a fake verifier should pin down the sequence and not merely the wording. The first completed run shows no 前回比 column and the old chip text. A second run covers all of the outcomes: resolved, newly failing, 40 to 5, unchanged, and a table absent from the first run. A failing run placed between two completed ones must leave the third compared with the first. A fourth run then has to be compared with the third, so that the reference is shown to move forward.

@@ -78,6 +78,11 @@
     /// </summary>
     private IReadOnlyList<TableVerifyResult>? _results;
     /// <summary>
+    /// Results of the last run completed before the one in _results; null until a second run has
+    /// started. A failed run does not replace it, so the comparison always refers to a real outcome.
+    /// </summary>
+    private IReadOnlyList<TableVerifyResult>? _baseline;
+    /// <summary>
     /// Count of rows whose Ok is false; it is read only alongside a non-null _results.
     /// </summary>
     private int _ngCount;
@@ -101,6 +106,7 @@
             text.AddMarkupContent(7, "<strong>非破壊</strong>で次世代DBの実データと 業務列の多重集合で突合します。テーブル毎に OK/NG と件数(期待=shaped / DB実 / 欠落 / 余剰)を表示します。 欠落=期待にあり実に無い / 余剰=その逆。");
             text.AddMarkupContent(8, "<strong>値相違は「欠落+余剰」の対</strong>で現れます。 詳細な不一致行はサーバログ (Debug) に出力します。<br> ※ 採番SEQ・FK-SEQ・監査・削除列は比較対象外。");
             text.AddMarkupContent(9, "<strong>整形ロジック自体の業務的正しさは対象外</strong> (旧アプリとの目視確認で担保)。何回でも実行できます。");
+            text.AddMarkupContent(10, "<br> 2回目以降は、直前に完了した実行との差(判定・欠落件数・余剰件数)を「前回比」に表示します。");
         }));
         builder.CloseComponent();
 
@@ -151,11 +157,12 @@
                 stack.AddComponentParameter(37, "Variant", (Variant?)Variant.Filled);
                 stack.AddComponentParameter(38, "Size", (Size?)Size.Small);
                 // With 12 tables and 3 NG the chip reads "9/12 OK ・ NG 3"; with 0 NG it reads "全
-                // 12 テーブル OK".
+                // 12 テーブル OK". When an earlier run completed, the change since then follows.
+                var changes = SummarizeChanges(results, _baseline);
                 stack.AddAttribute(39, "ChildContent", (RenderFragment)(chip => chip.AddContent(40,
-                    _ngCount == 0
+                    (_ngCount == 0
                         ? $"全 {results.Count} テーブル OK"
-                        : $"{results.Count - _ngCount}/{results.Count} OK ・ NG {_ngCount}")));
+                        : $"{results.Count - _ngCount}/{results.Count} OK ・ NG {_ngCount}") + changes)));
                 stack.CloseComponent();
             }
         }));
@@ -191,10 +198,13 @@
             builder.AddComponentParameter(53, "Hover", true);
             builder.AddComponentParameter(54, "Bordered", true);
             builder.AddComponentParameter(55, "Class", "verify-table");
+            // Captured together with results so that the header and the rows agree on whether the
+            // comparison column exists.
+            var baseline = _baseline;
             builder.AddAttribute(56, "ChildContent", (RenderFragment)(table =>
             {
-                // The header is static markup; its eight columns must stay in the same order as
-                // the eight td cells emitted per row below.
+                // The header columns must stay in the same order as the td cells emitted per row
+                // below: eight columns, plus 前回比 when there is a baseline to compare with.
                 table.AddMarkupContent(57,
                     "<thead><tr><th style=\"width:3rem;\">状態</th>"
                     + "<th>テーブル</th>"
@@ -203,6 +213,7 @@
                     + "<th class=\"num\">欠落</th>"
                     + "<th class=\"num\">余剰</th>"
                     + "<th class=\"num\">比較列</th>"
+                    + (baseline != null ? "<th>前回比</th>" : "")
                     + "<th>備考</th></tr></thead>");
 
                 table.OpenElement(58, "tbody");
@@ -264,9 +275,18 @@
                     table.AddContent(92, row.ComparedColumns);
                     table.CloseElement();
 
-                    table.OpenElement(94, "td");
-                    table.AddAttribute(95, "class", "note");
-                    table.AddContent(96, row.Note);
+                    if (baseline != null)
+                    {
+                        var (change, changeText) = CompareWithBaseline(row, baseline);
+                        table.OpenElement(94, "td");
+                        table.AddAttribute(95, "class", "change " + ChangeCssClass(change));
+                        table.AddContent(96, changeText);
+                        table.CloseElement();
+                    }
+
+                    table.OpenElement(97, "td");
+                    table.AddAttribute(98, "class", "note");
+                    table.AddContent(99, row.Note);
                     table.CloseElement();
 
                     table.CloseElement();
@@ -280,16 +300,90 @@
 
         // The style block is emitted after the closing div on every render and is scoped by the
         // verify-table class set on the table above.
-        builder.AddMarkupContent(98,
+        builder.AddMarkupContent(100,
             "<style>\n"
             + "    .verify-table .num { text-align: right; font-variant-numeric: tabular-nums; }\n"
             + "    .verify-table td.bad { color: #d32f2f; font-weight: bold; }\n"
+            + "    .verify-table td.good { color: #2e7d32; font-weight: bold; }\n"
+            + "    .verify-table td.change { font-size: 0.8rem; }\n"
             + "    .verify-table tr.row-ng { background: #fff5f5; }\n"
             + "    .verify-table td.note { color: #b26a00; font-size: 0.8rem; }\n"
             + "</style>");
     }
 
     /// <summary>
+    /// How one table's outcome moved between the baseline run and the current run.
+    /// </summary>
+    private enum RunChange
+    {
+        NotInBaseline,
+        Unchanged,
+        Resolved,
+        Regressed,
+        CountsMoved,
+    }
+
+    /// <summary>
+    /// Finds the same table in the baseline and describes the difference. The verdict is compared
+    /// first; the missing and extra counts matter only when the verdict is the same in both runs.
+    /// </summary>
+    private static (RunChange Kind, string Text) CompareWithBaseline(
+        TableVerifyResult row, IReadOnlyList<TableVerifyResult> baseline)
+    {
+        foreach (var previous in baseline)
+        {
+            if (previous.LogicalTable != row.LogicalTable)
+            {
+                continue;
+            }
+
+            if (previous.Ok != row.Ok)
+            {
+                return row.Ok ? (RunChange.Resolved, "解消") : (RunChange.Regressed, "新規NG");
+            }
+
+            if (previous.Missing == row.Missing && previous.Extra == row.Extra)
+            {
+                return (RunChange.Unchanged, "変化なし");
+            }
+
+            return (RunChange.CountsMoved,
+                $"欠落 {previous.Missing}→{row.Missing} / 余剰 {previous.Extra}→{row.Extra}");
+        }
+
+        return (RunChange.NotInBaseline, "前回なし");
+    }
+
+    /// <summary>
+    /// Moved counts stay uncoloured because missing can fall while extra rises.
+    /// </summary>
+    private static string ChangeCssClass(RunChange change) => change switch
+    {
+        RunChange.Resolved => "good",
+        RunChange.Regressed => "bad",
+        _ => "",
+    };
+
+    /// <summary>
+    /// Suffix for the summary chip; empty when there is no baseline, as on the first run.
+    /// </summary>
+    private static string SummarizeChanges(
+        IReadOnlyList<TableVerifyResult> results, IReadOnlyList<TableVerifyResult>? baseline)
+    {
+        if (baseline == null)
+        {
+            return "";
+        }
+
+        var kinds = results.Select(r => CompareWithBaseline(r, baseline).Kind).ToList();
+        var resolved = kinds.Count(k => k == RunChange.Resolved);
+        var regressed = kinds.Count(k => k == RunChange.Regressed);
+        var moved = kinds.Count(k => k == RunChange.CountsMoved);
+
+        return $" ・ 前回比: 解消 {resolved} / 新規NG {regressed} / 件数変動 {moved}";
+    }
+
+    /// <summary>
     /// Runs one verification: resets visible state, passes a progress sink to VerifyAllAsync, then
     /// records the results or an error, and clears _busy and the status text in finally.
     /// </summary>
@@ -304,6 +398,8 @@
         // only the spinner and 準備中....
         _busy = true;
         _error = null;
+        // _results is null here after a failed run; the older baseline is then kept.
+        _baseline = _results ?? _baseline;
         _results = null;
         _statusText = "準備中...";
         _uploadTotal = 0;
